The slider panel places its thumb in the middle only once, while it is being constructed at 120x26. If a form then gives the panel another size, or the thumb itself changes size, the thumb stays at its old offset and sits visibly off centre. Since the thumb's resting place stands for zero, that is misleading.

The thumb should rest in the middle at whatever size the panel or thumb has. A size change while the user holds the thumb must not pull it from under the mouse; it should settle once the mouse lets go. A panel left at its default size should look as it does today.

The constructor sets the panel to 120x26, creates the child, and computes its Location from the two widths and heights at that moment. Nothing in the constructor responds to a later change of size: the only event of the panel itself that it hooks is EnabledChanged. The comment beside the calculation says as much. The cause is therefore simple: a value that depends on four dimensions is worked out once, while all four can change afterwards.

With a child 21 pixels wide, the default panel gives (120 - 21) / 2 = 49, which is right. If a form then sets the width to 200, the present lines leave x at 49, with 130 pixels free on the right. Centring again gives (200 - 21) / 2 = 89, with 90 pixels on the right, the odd pixel being the integer division. For a control whose child writes SlideValue as steps to either side and sets it back to 0, a resting place that far to the left looks like a value that is not there.

I move the calculation into a CenterSlide method and call it both from the constructor and when a size changes. The formula stays the same, so a panel that never changes size gets exactly the offset it gets now. The constructor call still comes before the child joins Controls, and I hook the size events at the end, so the Size assignment at the top cannot reach the handler before the child exists.

Listening to the panel's size alone is not enough. When a form scales itself for another font or DPI, it probably resizes the panel first and then scales the child's bounds. At a factor of 1.25 the panel becomes 150 wide, the first centring puts the child at 64, and the scaling then moves it to 80 with a width of 26. That would be worse than today, where 49 merely scales to about 61. Hooking the child's SizeChanged to the same handler corrects it to (150 - 26) / 2 = 62. It also covers a child that is resized on its own.

Overriding the layout step would be the other natural home for this, but a container's layout also runs when a child's bounds change. The child probably moves itself while it is dragged, so centring there would fight every mouse move. The two SizeChanged events fire only when a dimension has really changed, which is the condition I want.

The drag still needs care, because a resize can arrive while the thumb is held, for instance when the application rearranges its window. If the child reports Capture, I only note that centring is due. Say the thumb is held at x = 70 when the width goes from 120 to 200: it stays at 70, and moves to 89 when the capture ends. I use MouseCaptureChanged for that moment and not the SliderUP relay, since capture can also be lost to another window, where a release notification may never come. Capture normally ends after the mouse-up handling, so this placement should also follow any the child does for itself.

A panel narrower than the child needs no special case. At width 0 the offset is -10, and the next size change centres the child afresh, because CenterSlide always starts from the current dimensions and never from the previous position. One thing still has to be checked: whether the child remembers its own resting position from construction. If it does, a drag begun after a resize could return it to the old spot, and that would have to be settled in the child.

Tests should pin the default offset, a wider and a narrower panel, and a child that changes size by itself. One more should resize while the child has capture, confirm that Location does not move, then release the capture and expect the centred position. The header comment and the comment at the calculation both describe centring, so they have to describe the new behaviour too.

@@ -2,7 +2,9 @@
  * Wraps a CustomSlide child control inside a dark 120x26 panel and republishes the child's press,
  * drag and release notifications as this control's own events. The constructor creates and centers
  * the child, hooks its three events to private relay methods, and ties the panel's EnabledChanged
- * to the child's CheckEnable. Each relay reads the matching backing delegate, which the public
+ * to the child's CheckEnable. Whenever either control changes size the child is centered again, but
+ * not before the mouse has let go of it.
+ * Each relay reads the matching backing delegate, which the public
  * event accessors update without locks, and invokes it with the sender and value it received from
  * the child.
  */
@@ -19,6 +21,7 @@
         private OnSliderMove sliderMove;
         private OnSliderUP sliderUP;
         private CustomSlide customSlide;
+        private bool centerPending;
         public int MaxValue = 10;
         public int SlideValue;
 
@@ -128,10 +131,9 @@
             base.Size = new Size(120, 26);
             this.BackColor = Color.FromArgb(0x2d, 0x2d, 0x2d);
             this.customSlide = new CustomSlide(this);
-            // The child is centered once, from the 120x26 size set above. For a child 21 pixels
-            // wide, the x offset is (120 - 21) / 2 = 49 with integer division. This class does not
-            // recompute the position if the control is resized later.
-            this.customSlide.Location = new Point((base.Width - this.customSlide.Width) / 2, (base.Height - this.customSlide.Height) / 2);
+            // The first centering uses the 120x26 size set above. For a child 21 pixels wide, the
+            // x offset is (120 - 21) / 2 = 49 with integer division.
+            this.CenterSlide();
             base.Controls.Add(this.customSlide);
             // The child exposes its own CustomSlide delegate types, which are distinct from the
             // ones nested here even though the signatures match. That is why its events are bound
@@ -140,6 +142,11 @@
             this.customSlide.SliderMove += new CustomSlide.OnSliderMove(this.customSlide_SliderMove);
             this.customSlide.SliderUP += new CustomSlide.OnSliderUP(this.customSlide_SliderUP);
             base.EnabledChanged += new EventHandler(this.CustomSliderEx_EnabledChanged);
+            // Both sizes enter the centering. Form scaling can resize the child after the panel, so
+            // watching the panel alone would leave the child off center.
+            base.SizeChanged += new EventHandler(this.PanelOrSlide_SizeChanged);
+            this.customSlide.SizeChanged += new EventHandler(this.PanelOrSlide_SizeChanged);
+            this.customSlide.MouseCaptureChanged += new EventHandler(this.customSlide_MouseCaptureChanged);
         }
 
         /// <summary>
@@ -148,6 +155,32 @@
         private void CustomSliderEx_EnabledChanged(object sender, EventArgs e)
         {
             this.customSlide.CheckEnable();
+        }
+
+        /// <summary>
+        /// Centers the child again after this control or the child has changed size.
+        /// </summary>
+        private void PanelOrSlide_SizeChanged(object sender, EventArgs e)
+        {
+            // While the mouse holds the child, moving it would pull it from under the pointer, so
+            // the centering waits until the capture ends.
+            if (this.customSlide.Capture)
+                this.centerPending = true;
+            else
+                this.CenterSlide();
+        }
+
+        private void customSlide_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture also ends when another window takes the mouse, not only on a release.
+            if (this.centerPending)
+                this.CenterSlide();
+        }
+
+        private void CenterSlide()
+        {
+            this.centerPending = false;
+            this.customSlide.Location = new Point((base.Width - this.customSlide.Width) / 2, (base.Height - this.customSlide.Height) / 2);
         }
 
         private void customSlide_SliderDown(object Sender, int value)
